In T4 templates, a code block placed directly among an element's attributes, such as `<td <#= cls #> width="5">`, derails the parser. Once the block closes, the rest of the tag is read as page content, so the remaining attributes and the closing '>' are not recognised as parts of the tag. After such a block, parsing should pick up inside the tag where it left off, for C#, for VB and when the template language is not known. Blocks in body content, blocks in quoted attribute values, and directives should behave as they do today.

The fault is in what happens at "#>". Three places recognise that pair: LexTag in the T4 lexer, and LexSymbol in each of the two embedded parsers. All three decide with the same two-way choice. If StringStart is set, the lexer goes to TagAttrsQuot; otherwise it goes to Body. That covers a block in a quoted value and a block in page content. It leaves out a block that stands bare between the attributes of an element, where the right place to return to is the tag itself.

Take `<td <#= cls #> width="5">`. The "#>" sits at positions 12 and 13, and StringStart is false because no quote is open. Under the present lines the embedded C# parser sets its own State and owner.State to Body and moves to position 14. What is left, ` width="5">`, belongs to the tag, but the outer lexer now reads it in body state. ParseTagBody is still waiting for a quote, a Greater or a CloseTemplate, and the '>' that should end the tag is most likely swallowed as text. The loop then probably runs on into content that has nothing to do with the tag.

At "#>" itself nothing tells the two unquoted cases apart; the information exists only at the opener. So I want LexTag to note the state it is entered in, before base.LexTag has a chance to change it, and to keep that state when the token turns out to be a "<#" opener met in Tag or TagAttrs. In every other case the remembered value is Body. With the example, the remembered value is Tag or TagAttrs, whichever the lexer is in at position 4, and at "#>" both State and owner.State get that value. The position is still 14, and ` width="5">` is read as part of the tag.

One alternative is to always return to TagAttrs when StringStart is false. That would break every block in page content, which is the common case. Another is to let ParseParams and ParseTagBody set the state after the embedded parse returns. I don't like that, because the lexer would already have picked the wrong state by then, and may have read a token with it. The state has to be right at the moment "#>" is consumed.

The same rule is written out three times, and the third outcome would have to be added to each copy. I would rather have one private static method, GetStateAfterBlock, which takes the parser that owns the block and returns the state. It tests StringStart first, so a quoted value still gives TagAttrsQuot. The nested classes hold their owner through a constructor that accepts any HtmlTemplateParser, so the method uses an `as` conversion and falls back to Body when the owner is not a T4Parser. That keeps today's answer for any such owner.

The lexer alone is not enough, because the parser also reads CloseTemplate as a signal that the tag is over. ParseParams lists it with Quot and Greater as a stop token, and ParseTagBody answers it by adding a Quot attribute, moving on and calling ParseBody. That is right for a directive, whose "#>" really does end it. It is wrong for a block within an element's tag. This matters most when the template language is not known, since then no embedded parser consumes the "#>" and the token comes from LexTag straight into these loops.

So both methods need to ask whether the block being closed stands in a tag. The small property BlockInTag answers that: it is true when StringStart is false and the remembered state is not Body. In ParseParams the token is then passed over and the loop goes on, so attributes before and after the block land in one Params node. In ParseTagBody it is likewise passed over, with no Quot attribute and no call to ParseBody. When the property is false, both do what they do now.

A directive on its own shows the unchanged side. For `<#@ template language="C#" #>` at the start of page content, LexTag is entered in body state, so the remembered value is Body, "#>" sets Body, BlockInTag is false and ParseTagBody goes on to ParseBody as before. An ordinary tag also sets the remembered value back to Body. A plain `<a href=#>` after an earlier block in some other tag is therefore not mistaken for the end of that block, and gives what it gives today.

I considered clearing the remembered state as soon as "#>" is read and decided against it. If the embedded parser looks ahead and then restores its position, the same "#>" may be read twice, and the second reading would fall back to Body. Keeping the value until the next opening tag makes the answer repeatable. The price is a narrow case: in `<a <#= x #> href=#>` the last two characters are taken for another block close and the tag stays open. That tag is already misread today, since everything after the block is read as body, and quoting the value avoids it.

A few things depend on inherited code and still have to be checked. I rely on LexTag being entered with State still at the value in force before the '<', which seems natural but is the base lexer's business. I also set the embedded parser's own State to the same value as the owner's, as the present lines do; it should tolerate a tag state there as it tolerates Body. Comment blocks end elsewhere and are not part of this.

For callers the surface does not move. T4Parser keeps its parameterless constructor, which is how the example form creates it for ".tt" files and how the template parser tests create it. What they can notice is the tree for elements with a bare block in the tag: later attributes now belong to the element, and its '>' ends the tag. The file's opening comment and the summaries of ParseTagBody and the C# LexSymbol describe the old rule, so they need to follow.

Tests should pin the example above with a C# template and again with a VB one, checking that `width` appears as an attribute with the value 5 and that the content after '>' is not pulled into the tag. A third case should use a block with no known language, with one attribute before it and one after, and expect a single Params node holding both. Guard cases should hold the rest still: a block in body content, a block inside a quoted value, a directive followed by markup, and a plain `<a href=#>` that comes after a tag containing a block.

@@ -2,7 +2,8 @@
  * Extends the HTML template parser so that T4 blocks inside markup are recognized and their code
  * is handed to an embedded C# or VB parser. LexTag sorts each "<#" opener into a directive,
  * expression, feature or comment token by the character after the '#'. It also reads "#>" as a
- * close token that returns the lexer to body or quoted-attribute state. ParseBody, ParseTagBody
+ * close token that returns the lexer to quoted-attribute state, to the tag state that the block
+ * was opened in, or to body state. ParseBody, ParseTagBody
  * and ParseParams send expression and feature tokens to ParseTemplateBody with the parser for the
  * current template language. The nested CsT4Parser and VbT4Parser stop at "#>" and set their own
  * state and the owner's, so the outer lexer resumes where the code block ended.
@@ -31,6 +32,29 @@
 			templates.Add("<#+");
 			templates.Add("<#@");
 			templates.Add("<#--");
+		}
+
+		// Tag or TagAttrs when the last "<#" opener was met inside a tag, Body in any other case.
+		private int outerState = (int)HtmlLexerState.Body;
+
+		/// <summary>
+		/// True when the last T4 block stands among the attributes of an element, outside a quoted
+		/// value, so that the tag goes on after "#&gt;".
+		/// </summary>
+		private bool BlockInTag
+		{
+			get { return !StringStart && outerState != (int)HtmlLexerState.Body; }
+		}
+
+		/// <summary>
+		/// Returns the state in which the given parser goes on after "#&gt;".
+		/// </summary>
+		private static int GetStateAfterBlock(HtmlTemplateParser parser)
+		{
+			if (parser.StringStart)
+				return (int)HtmlCommonLexerState.TagAttrsQuot;
+			T4Parser t4Parser = parser as T4Parser;
+			return t4Parser != null ? t4Parser.outerState : (int)HtmlLexerState.Body;
 		}
 
 		/// <summary>
@@ -192,9 +216,15 @@
 							break;
 						case (int)HtmlLexerToken.Quot:
 						case (int)HtmlLexerToken.Greater:
-						// Stop tokens are left unconsumed for ParseTagBody to handle.
+							// Stop tokens are left unconsumed for ParseTagBody to handle.
+							endOfParams = true;
+							break;
 						case (int)T4LexerToken.CloseTemplate:
-							endOfParams = true;
+							// After a block inside the tag the attributes go on.
+							if (BlockInTag)
+								MoveNext();
+							else
+								endOfParams = true;
 							break;
 						default:
 							MoveNext();
@@ -215,7 +245,8 @@
 		
 		/// <summary>
 		/// The first identifier names the node if it has no name yet; '&gt;' ends the tag without
-		/// parsing a body, while a quote or "#&gt;" goes on to ParseBody.
+		/// parsing a body, while a quote or "#&gt;" goes on to ParseBody. The "#&gt;" of a block
+		/// that stands inside the tag is skipped, and the tag goes on.
 		/// </summary>
 		protected override bool ParseTagBody()
 		{
@@ -258,6 +289,11 @@
 						return result;
 					case (int)HtmlLexerToken.Quot:
 					case (int)T4LexerToken.CloseTemplate:
+						if (Token == (int)T4LexerToken.CloseTemplate && BlockInTag)
+						{
+							MoveNext();
+							break;
+						}
 						node.AddAttribute(
 							new SyntaxAttribute(TokenPosition, XmlLexerToken.Quot.ToString(), null));
 						MoveNext();
@@ -288,16 +324,15 @@
 			int result = -1;
 			char c = source[currentPos];
 			int sourceLength = source.Length;
+			// Kept for a block opener, as the base lexer may change the state.
+			int startState = State;
 			// "#>" is tested before the base lexer runs; StringStart picks a quoted-attribute
-			// state over body state.
+			// state over the state that the block was opened in.
 			if (c == '#' && currentPos < sourceLength - 1 && source[currentPos + 1] == '>')
 			{
 				currentPos += 2;
 				result = (int)T4LexerToken.CloseTemplate;
-				if (StringStart)
-					State = (int)HtmlCommonLexerState.TagAttrsQuot;
-				else
-					State = (int)HtmlLexerState.Body;
+				State = GetStateAfterBlock(this);
 			}
 			if (result == -1)
 				result = base.LexTag();
@@ -306,6 +341,11 @@
 				// Only OpenTag results are refined; any other token passes through unchanged.
 				case (int)T4LexerToken.OpenTag:
 					int save = currentPos;
+					// Only a "<#" opener met inside a tag has a tag state to go back to.
+					bool inTag = startState == (int)HtmlLexerState.Tag ||
+						startState == (int)HtmlLexerState.TagAttrs;
+					outerState = (inTag && source.Length > save && source[save] == '#') ?
+						startState : (int)HtmlLexerState.Body;
 					// Example: for "<#@ template" the base lexer stops at '#', '@' follows,
 					// currentPos skips both characters, and CheckTemplate runs for the directive.
 					if (source.Length > save && source[save] == '#')
@@ -391,7 +431,7 @@
 			public CsT4Parser(HtmlTemplateParser owner) : base(owner) {}
 
 			/// <summary>
-			/// On "#&gt;" this sets the nested state and the owner's state by the same StringStart
+			/// On "#&gt;" this sets the nested state and the owner's state by the same
 			/// rule as LexTag, consumes both characters and returns CloseTemplate, so control
 			/// passes back to the T4 lexer.
 			/// </summary>
@@ -400,16 +440,9 @@
 				char c = source[currentPos];
 				if (c == '#' && currentPos < source.Length - 1 && source[currentPos + 1] == '>')
 				{
-					if (owner.StringStart)
-					{
-						State = (int)HtmlCommonLexerState.TagAttrsQuot;
-						owner.State = (int)HtmlCommonLexerState.TagAttrsQuot;
-					}
-					else
-					{
-						State = (int)HtmlLexerState.Body;
-						owner.State = (int)HtmlLexerState.Body;
-					}
+					int closeState = GetStateAfterBlock(owner);
+					State = closeState;
+					owner.State = closeState;
 					currentPos += 2;
 					return (int)T4LexerToken.CloseTemplate;
 				}
@@ -432,16 +465,9 @@
 				char c = source[currentPos];
 				if (c == '#' && currentPos < source.Length - 1 && source[currentPos + 1] == '>')
 				{
-					if (owner.StringStart)
-					{
-						State = (int)HtmlCommonLexerState.TagAttrsQuot;
-						owner.State = (int)HtmlCommonLexerState.TagAttrsQuot;
-					}
-					else
-					{
-						State = (int)HtmlLexerState.Body;
-						owner.State = (int)HtmlLexerState.Body;
-					}
+					int closeState = GetStateAfterBlock(owner);
+					State = closeState;
+					owner.State = closeState;
 					currentPos += 2;
 					return (int)T4LexerToken.CloseTemplate;
 				}
